The text host always starts at level 1. The only way to reach a later level is to play through every earlier one with typed clicks and drags. That makes it slow to look at levels 3 to 5 by hand, and awkward for tests to start anywhere but the beginning.

Please add a command, typed as "level" followed by a whole number, that loads that level straight away. A number that has no level should be refused with a short message rather than loading an empty scene. Every existing command must behave exactly as it does now.

Today `Command` knows four verbs: click, drag, wait and show. It decides whether a line is known with one boolean expression, where `&&` binds tighter than `||`. Only a two-word wait parses `word[1]` as seconds, and only a four-word drag parses the two coordinates. `Main` loads level 1 once, and nothing after that calls `Application.LoadLevel`. So a session typed on standard input, or driven by the tests through `Host.Command`, can only reach a level by playing there. A user who wants level 4's locked mirror has to get through three levels first.

The natural fit is a fifth verb in the same two-word branch of `known`: `word[0] == "level" && whole(word[1], out level)`. It sits alongside wait's `number(word[1], out x)`, so the number is parsed only when the verb matches. A line like "level 2.5" or "level two" then falls into the existing "unknown command" message, the same way "wait soon" does today.

For the parse I want a whole number, not `float`. I add a small `whole` helper next to `number`, using `int.TryParse` with `NumberStyles.Integer` and the invariant culture, so it matches how `number` reads text. I considered reusing `number` and truncating the float, but then "level 2.9" would quietly load level 2, and refusing it is clearer.

The target lookup currently skips only wait, and its comment says wait is the only known command that names no object. Level names no object either. Without a change, "level 3" would call `GameObject.Find("3")` for nothing. The lookup result is ignored only because the level branch comes before the null check, but the comment would also be false. So the condition gains `&& word[0] != "level"` and the comment is updated. The dispatch then gets `else if (word[0] == "level")` right after the wait branch and before `target == null`, so the level path never prints "no 3 in this level".

The range is the real edge case. `Register` fills levels 1 to 5. The comment in `Main` says a level with no builder loads empty. Loading 0 or 9 would probably leave a scene where every later click answers "no boll in this level", which looks like a bug in the level rather than a typo in the number. So the helper compares against a `lastLevel` constant of 5, placed just above `Register`, and prints "no level N" for anything outside 1 to `lastLevel`. I keep `Register`'s five explicit assignments unchanged rather than looping to the constant. That keeps the method's body exactly as callers and readers know it. The constant's doc comment says it is the highest level `Register` fills, so the two stay paired.

Some examples. "level 3" today has two words, but `word[0]` is none of click, show or wait, so `known` is false and it prints "unknown command: level 3". With the change, `whole` gives 3, the range check passes, and `Application.LoadLevel(3)` runs. That probably rebuilds through `Level3`, which calls `Scene` first and so resets the `scene` field that later buttons read. "level 7" today also prints "unknown command: level 7". Afterwards it is known, but it prints "no level 7" and leaves the current scene alone. "level -1" parses as -1 and gets the same refusal.

Nothing else a caller sees changes. Click, drag, wait and show take the same paths with the same messages. `Register` and `Command` keep their names and signatures, and `Play` in the tests still feeds lines through `Host.Command`. Since click and drag press and release within one command, no pointer is held across a load. Whether `Application.LoadLevel` clears the old level's objects before building the new one is the engine's job, and I expect it does.

A test should pin down several cases. "level 4" followed by "show btnMiror" reports the mirror as locked with sprite miror-1, without playing levels 1 to 3. "level 6" and "level 0" leave level 1's objects in place, so "show boll" still finds boll. "level 2.5" stays an unknown command.

@@ -22,6 +22,9 @@
 		while ((line = Console.ReadLine()) != null) Command(line);
 	}
 
+	/// <summary>The highest level Register fills in; the level command refuses any number past it.</summary>
+	const int lastLevel = 5;
+
 	public static void Register()
 	{
 		Engine.levels[1] = Level1;
@@ -31,22 +34,25 @@
 		Engine.levels[5] = Level5;
 	}
 
-	/// <summary>click NAME, drag NAME X Y, wait SECONDS or show NAME.</summary>
+	/// <summary>click NAME, drag NAME X Y, wait SECONDS, show NAME or level NUMBER.</summary>
 	public static void Command(string line)
 	{
 		// Runs of spaces count as one separator, and a blank line does nothing.
 		string[] word = line.Split(' ', StringSplitOptions.RemoveEmptyEntries);
 		if (word.Length == 0) return;
 		float x = 0, y = 0;
-		// && binds tighter than ||, so only a wait parses word[1] as seconds and only a drag
-		// parses word[2] and word[3]. For example, "drag boll 1.5 -2" gives x 1.5 and y -2, while
-		// "click boll now" has three words and is unknown.
-		bool known = word.Length == 2 && (word[0] == "click" || word[0] == "show" || word[0] == "wait" && number(word[1], out x))
+		int level = 0;
+		// && binds tighter than ||, so only a wait parses word[1] as seconds, only a level parses
+		// word[1] as a whole number and only a drag parses word[2] and word[3]. For example, "drag
+		// boll 1.5 -2" gives x 1.5 and y -2 and "level 3" gives level 3, while "click boll now"
+		// has three words and "level 2.5" is no whole number, so both are unknown.
+		bool known = word.Length == 2 && (word[0] == "click" || word[0] == "show" || word[0] == "wait" && number(word[1], out x) || word[0] == "level" && whole(word[1], out level))
 			|| word.Length == 4 && word[0] == "drag" && number(word[2], out x) && number(word[3], out y);
-		// Wait is the only known command that names no object, so it looks nothing up.
-		GameObject target = known && word[0] != "wait" ? GameObject.Find(word[1]) : null;
+		// Wait and level are the only known commands that name no object, so they look nothing up.
+		GameObject target = known && word[0] != "wait" && word[0] != "level" ? GameObject.Find(word[1]) : null;
 		if (!known) Console.WriteLine("unknown command: " + line.Trim());
 		else if (word[0] == "wait") Engine.Run(x);
+		else if (word[0] == "level") Level(level);
 		else if (target == null) Console.WriteLine("no " + word[1] + " in this level");
 		else if (word[0] == "show") Show(target);
 		// The camera sees 7 units each way from the middle; what lies beyond can't be touched.
@@ -65,6 +71,20 @@
 	{
 		// Invariant culture makes "1.5" read the same under any locale.
 		return float.TryParse(text, NumberStyles.Float, CultureInfo.InvariantCulture, out value);
+	}
+
+	static bool whole(string text, out int value)
+	{
+		// Only digits with an optional sign count, read the same under any locale.
+		return int.TryParse(text, NumberStyles.Integer, CultureInfo.InvariantCulture, out value);
+	}
+
+	static void Level(int index)
+	{
+		// Register fills only levels 1 to lastLevel. Any other number would load empty and leave
+		// every later command with nothing to find, so it is refused and the current level stays.
+		if (index < 1 || index > lastLevel) Console.WriteLine("no level " + index);
+		else Application.LoadLevel(index);
 	}
 
 	static void Show(GameObject target)
